The Fourier transform class keeps every coefficient as two loose halves, one in a real array and one in an imaginary array. Each step that touches a coefficient therefore has to be written twice, and the complex multiplication is spelled out by hand with each sine and cosine computed two times. A slip in one half would be easy to make and hard to spot. Please simplify this so that a coefficient is handled as one value throughout the class. The public constructor and CreateSpectralDensity must keep their signatures, and the resulting densities must stay the same.

The class stores its state in m_real and m_imaginary, two arrays of identical length where only a shared index says that two numbers belong together. The constructor allocates both with the same m_width * m_height expression, Transform creates a second such pair as scratch space, and its last loop copies both halves back with the same start + k * step offset. Nothing is wrong with the results. The trouble is that one idea, a complex number, is expressed everywhere as two parallel statements that must be kept in step by hand.

The inner loop of Transform shows the cost best. It writes the product of a coefficient and a unit rotation as two long expressions, with a minus in the first and a plus in the second, and calls Math.Cos(angle) and Math.Sin(angle) twice each per term. Swapping a sign or an array name there would still compile and would still give plausible numbers, which is the kind of mistake I want the code to make difficult.

System.Numerics.Complex is exactly this type, so I store a single Complex array and let the type's operators do the multiplication and the sum. A small helper for the hand-written product would tidy the inner loop but would leave the paired arrays, the paired allocations and the paired copies in place. A private struct of my own would cover those too, but it would only rebuild what the standard library has. On the older .NET Framework that type sits in its own assembly, so whether the project already references it still has to be checked before this builds there.

I want the arithmetic to stay as it is, not merely to be close. Multiplying a value by new Complex(Math.Cos(angle), Math.Sin(angle)) gives the real part as real times cosine minus imaginary times sine, and the imaginary part as the sum of the same two products as today. The order of that last addition may be swapped, which does not alter the rounded sum. The angle expression stays untouched, and a fresh Complex array starts at zero just as the double arrays do, so accumulating with += remains right.

For the density there is a tempting shortcut, squaring the Magnitude property. I avoid it because the modulus involves a square root, and squaring that again can shift the last digits. Summing the squares of Real and Imaginary keeps the present formula. For the same reason I build the rotation from Math.Cos and Math.Sin directly instead of going through a polar factory method, so the inputs to the product come from the same calls as now.

Take a run of two values, 3 and 1, passed to Transform with start 0, step 1 and n equal to 2. Today real becomes 4 and 2, while imaginary is 0 for the first and roughly -1.2e-16 for the second, because the sine of minus pi is not exactly zero in floating point. Squaring and summing those gives 16 and 4. With the new lines result holds the same two pairs as single values, and the density loop again yields 16 and 4.

A second input exercises the imaginary half properly: the four values 0, 1, 0, 0 with n equal to 4. For k equal to 1 the only contributing term has an angle of minus half pi, so the coefficient is practically 0 for the real part and -1 for the imaginary one. Its density is 1 both before and after. An error of sign in only one half of the product would matter once the input to a pass is itself complex, so a test should also use a buffer with several rows and columns and compare against known densities within a small tolerance.

Both arrays are private, so replacing them reaches no other class. TrajectoryStats constructs a FourierTransform from an image buffer and then calls CreateSpectralDensity, and both of those keep their form. The write-back in Transform must still wait until all n sums are complete, since every sum reads the whole run; I keep the separate scratch array and the final loop for that reason, with one assignment where there are two today.

@@ -1,12 +1,12 @@
 namespace SharpVision.Decompositions
 {
     using System;
+    using System.Numerics;
 
     // class FourierTransform - discrete Fourier transform of a grayscale image buffer
     public class FourierTransform
     {
-        private double[]                        m_real;
-        private double[]                        m_imaginary;
+        private Complex[]                       m_coefficients;
         private int                             m_width;
         private int                             m_height;
 
@@ -21,10 +21,9 @@
 
             m_width = source.Width;
             m_height = source.Height;
-            m_real = new double[m_width * m_height];
-            m_imaginary = new double[m_width * m_height];
-            for (int i = 0; i < m_real.Length; i++)
-                m_real[i] = source[i];
+            m_coefficients = new Complex[m_width * m_height];
+            for (int i = 0; i < m_coefficients.Length; i++)
+                m_coefficients[i] = new Complex(source[i], 0);
 
             for (int y = 0; y < m_height; y++)
                 Transform(y * m_width, 1, m_width);
@@ -38,31 +37,29 @@
         public ImageBuffer CreateSpectralDensity()
         {
             ImageBuffer density = new ImageBuffer(m_width, m_height, BufferFormat.FormatGrayScale);
-            for (int i = 0; i < m_real.Length; i++)
-                density[i] = m_real[i] * m_real[i] + m_imaginary[i] * m_imaginary[i];
+            for (int i = 0; i < m_coefficients.Length; i++)
+            {
+                Complex coefficient = m_coefficients[i];
+                density[i] = coefficient.Real * coefficient.Real + coefficient.Imaginary * coefficient.Imaginary;
+            }
             return density;
         }
 
         // One-dimensional DFT of the n values starting at start, step apart
         private void Transform(int start, int step, int n)
         {
-            double[] real = new double[n];
-            double[] imaginary = new double[n];
+            Complex[] result = new Complex[n];
             for (int k = 0; k < n; k++)
             {
                 for (int t = 0; t < n; t++)
                 {
                     double angle = -2 * Math.PI * k * t / n;
-                    int index = start + t * step;
-                    real[k] += m_real[index] * Math.Cos(angle) - m_imaginary[index] * Math.Sin(angle);
-                    imaginary[k] += m_real[index] * Math.Sin(angle) + m_imaginary[index] * Math.Cos(angle);
+                    Complex rotation = new Complex(Math.Cos(angle), Math.Sin(angle));
+                    result[k] += m_coefficients[start + t * step] * rotation;
                 }
             }
             for (int k = 0; k < n; k++)
-            {
-                m_real[start + k * step] = real[k];
-                m_imaginary[start + k * step] = imaginary[k];
-            }
+                m_coefficients[start + k * step] = result[k];
         }
     }
 }
